List rows and buttons can only react to a tap. Holding a finger on an item does nothing special, and when it is released it acts like an ordinary tap, so screens cannot offer a "hold for details" gesture.

Listeners should be able to ask for a hold: it fires once after the item has been held long enough, and that release then does not also count as a tap. Dragging should cancel the hold. Locked UI and covered panels must still block it. Objects with no hold listener must behave exactly as they do now.

Today the component passes on four NGUI events: OnClick, OnDrag, OnPress and OnHover. Each one first asks Blocked(), which is true while NGUIManager is locked or while the holder's state is not the current state. After that it calls the delegate and then the holder's state. OnPress only relays the pressed flag and keeps no memory of when the press began. So nothing can tell a short tap from a long hold. If a player holds a row for two seconds and lets go, the result is the same as a quick tap: the UI action, the scale tween, onClick with the row payload, and the holder callbacks.

The natural home for a hold gesture is this component, because it already sees the press and the release. Adapters that reuse rows already call ClearListener() and then subscribe to onClick. They could subscribe to a hold delegate the same way and get the same obj payload through the GameObject. A separate timer component on every row would duplicate the press tracking. Timing the hold inside each adapter would also not work, because adapters only learn of the click after it has already been treated as a tap.

I will add a public VoidDelegate onLongPress and a public longPressTime of 0.6 seconds, which an inspector or caller can tune. Two private fields go with them: pressStart, where -1 means "not timing", and longPressed. When OnPress(true) arrives and onLongPress is set, it records Time.realtimeSinceStartup. I use unscaled real time because the UI may be shown while the game's timeScale is zero. OnPress(false) and any OnDrag set pressStart back to -1. A new Update() returns at once unless a press is being timed and the threshold has passed. Once the threshold passes, it stops timing. If the UI is not blocked and a listener is still set, it marks longPressed and calls onLongPress(gameObject) exactly once.

The hold must not turn into a tap as well. OnClick therefore checks longPressed first. If it is set, OnClick clears it and returns before the UI action, the tween and every listener run. This check sits ahead of Blocked(), so the flag is always consumed. NGUI sends the release OnPress(false) before OnClick, which is probably why the flag has to outlive the release rather than be cleared there. If the finger ends outside the object and no OnClick follows, the flag stays set until the next OnPress(true), which resets it. So a stale flag can swallow at most a click that NGUI would not send anyway.

Existing behaviour is protected by arming the timer only while onLongPress is non-null. If it were armed always, any button held past 0.6 seconds would suddenly stop clicking, and every current onClick user would notice. With this rule, an object with no hold listener keeps pressStart at -1 forever, Update returns on its first comparison, and OnClick runs as before. If the listener is removed in the middle of a hold, Update sees no listener, fires nothing and leaves longPressed false, so the release is a normal tap.

Blocking needs care. Press tracking happens before the Blocked() check in OnPress and OnDrag. Otherwise a press that began while the UI was open and ended while it was locked would leave the timer running. The Blocked() check itself moves to the moment of firing, in Update. A hold that matures while a dialog covers the panel fires nothing and suppresses nothing. A later release is then judged by the usual rules in OnClick.

Two more places need the new state. ClearListener() must drop onLongPress along with the other delegates, and it must reset the press state, because a reused row must not carry a hold that was begun for its previous payload. A new OnDisable() resets the same state. A row hidden mid-press never receives its release, and when shown again it must not fire a hold. Its doc comment and OnClick's doc comment will both be updated to say what happens now.

As an example with the default threshold: a row with onLongPress set is pressed at realtime 10.0 and released at 10.3. The release sets pressStart to -1, Update never fires, and OnClick runs fully. Today the same input gives the same click. If the same row is instead held until 10.65, Update fires onLongPress at the first frame after 10.6. The release then reaches OnClick with longPressed true, so no UI action, tween or onClick happens. Today that input gives only a click. If the finger moves during the hold, OnDrag cancels the timer. NGUI probably applies its own drag threshold before sending OnDrag, so small jitter should not cancel the hold, but that still has to be checked on devices.

A test should pin down four things. A hold past longPressTime fires onLongPress once and suppresses the following click. A short press still clicks. An object without a hold listener clicks after any hold. A hold while NGUIManager is locked fires nothing. A further case should cover ClearListener() or disabling during a hold, and check that no hold fires afterwards.

@@ -17,12 +17,22 @@
     public BoolDelegate onPress;
     public BoolDelegate onHover;
     /// <summary>
+    /// Fires once when the object stays pressed for longPressTime seconds without a drag; the
+    /// release that follows then gives no click. Only armed while a listener is set, so objects
+    /// without one click as before however long they are held.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.6f;
+    private float pressStart = -1f;
+    private bool longPressed;
+    /// <summary>
     /// Set by the holder whose panel holds this object; a clone of the object keeps it.
     /// </summary>
     public NGUICompHolder holder;
 
     /// <summary>
-    /// Drops the listeners and the holder, so only listeners added after it get the events.
+    /// Drops the listeners, the holder and any press in progress, so only listeners added after
+    /// it get the events.
     /// </summary>
     public void ClearListener()
     {
@@ -31,7 +41,10 @@
         onDrag = null;
         onPress = null;
         onHover = null;
+        onLongPress = null;
         holder = null;
+        pressStart = -1f;
+        longPressed = false;
     }
 
     private bool Blocked()
@@ -39,11 +52,28 @@
         return NGUIManager.Instance.IsLocked || (holder != null && holder.state != NGUIManager.Instance.CurrentState);
     }
 
+    void Update()
+    {
+        if (pressStart < 0f || Time.realtimeSinceStartup - pressStart < longPressTime) { return; }
+        pressStart = -1f;
+        if (Blocked() || onLongPress == null) { return; }
+        longPressed = true;
+        onLongPress(gameObject);
+    }
+
+    void OnDisable()
+    {
+        pressStart = -1f;
+        longPressed = false;
+    }
+
     /// <summary>
-    /// A tap is also a UI action (the click sound hears it) and plays the button effect.
+    /// A tap is also a UI action (the click sound hears it) and plays the button effect. The release
+    /// that ends a long press is no tap.
     /// </summary>
     void OnClick()
     {
+        if (longPressed) { longPressed = false; return; }
         if (Blocked()) { return; }
         UIActionHandler.Instance.Handle(UIAction.Click, name, new UIEvent { gameObject = gameObject });
         UIEffects.Instance.RunUITweener<TweenScale>("button", gameObject);
@@ -58,6 +88,7 @@
 
     void OnDrag(Vector2 delta)
     {
+        pressStart = -1f;
         if (Blocked()) { return; }
         if (onDrag != null) { onDrag(gameObject, delta); }
         if (holder != null && holder.state != null) { holder.state.OnDrag(gameObject, delta); }
@@ -65,6 +96,8 @@
 
     void OnPress(bool pressed)
     {
+        pressStart = pressed && onLongPress != null ? Time.realtimeSinceStartup : -1f;
+        if (pressed) { longPressed = false; }
         if (Blocked()) { return; }
         if (onPress != null) { onPress(gameObject, pressed); }
         if (holder != null && holder.state != null) { holder.state.OnPress(gameObject, pressed); }
